Make the release of caption buttons dependable when other code reacts to it. Today, if an ItemRemoving handler gives the button another editor, the PeekCaptionEditor that owned the button is never told it has gone and keeps its listeners. On disposal, if telling an editor about one button causes the collection to change, the walk breaks off, the remaining buttons go unreported and the base clean-up does not run. The editor that owned each button when removal or disposal began should be told, and a button removed during disposal should not be reported twice. Ordinary removal and disposal should behave as they do now.

The collection has one duty when a button leaves: it calls EditorButtonRemoved on the PeekCaptionEditor that owns the button, so that the owner can let go of the listeners it added. That happens in two places, OnItemRemoving for a single button and OnDispose for whatever is still in the list. Both work when nobody reacts to the news. Both have a weak spot when somebody does.

In OnItemRemoving the base method runs first and fires the ItemRemoving event, and only afterwards is e.Button.Editor read. Whatever the handlers do to the button in between decides who gets told. A handler that detaches the button or gives it another editor is doing something quite natural at that moment, yet the cast then looks at the new state, and the editor that actually attached the listeners hears nothing.

Take a button whose Editor is a PeekCaptionEditor I will call A, and a handler that leaves the button with no editor. Under the present lines the event fires, the cast yields null, the null check fails, and A is skipped. With the new lines A is captured before the base call, the event fires exactly as before, and then A receives EditorButtonRemoved for that button. If the handler leaves the button alone, both versions call A once, after the event.

The disposal side has a different cause. OnDispose enumerates this.List directly and calls out to an editor from inside that loop. If that call ends up removing a button from this same collection, the enumerator is standing on a list that has changed. The standard .NET list enumerators throw InvalidOperationException on the next step in that situation, and List is probably backed by one of those. The exception leaves OnDispose before base.OnDispose is reached.

For an example, say the list holds B1, B2 and B3, all owned by A, and that A's reaction to losing B1 removes B2. Now, B2 goes through OnItemRemoving, A is told about it there, and the loop then fails on its next step, so B3 is never reported and the base never runs. With the new lines the loop walks its own list of three entries, A hears about B1, B2 and B3 once each, and the base call follows.

That example also shows why simply copying the list is not enough. With a bare copy, the nested removal of B2 would notify A through OnItemRemoving, and the copy would notify A about B2 again when its turn came. An editor that releases a listener twice may or may not tolerate it; I would rather not find out. So disposal has to make known which buttons it has taken charge of, and OnItemRemoving has to leave the notification for those to it. The ItemRemoving event itself still fires for them, since the base call stays unconditional.

I put the button and its captured editor into a small private type, ButtonRelease, which reads the editor when it is constructed and performs the notification on request. The two methods currently repeat the same cast and null check, and both need the same "read early, tell later" behaviour, so one type serves both. Disposal builds all the entries before it notifies anybody, which means that a reaction to the first button cannot alter who is told about the third.

Another route would be to notify the editor before calling the base in OnItemRemoving. That would also find the right owner, but it would reverse the order in which event handlers and the editor learn of the removal, and the existing comment states that the base goes first deliberately. For disposal, walking the list backwards by index would survive some removals, but it would change the order of notification and could still miss entries if several buttons vanish at once. Capturing first keeps both orders.

The pendingReleases field is only set while the disposal loop runs, and a finally block clears it. If an editor throws out of EditorButtonRemoved, the exception still travels to the caller and base.OnDispose is still not reached, as happens now; I am not swallowing anything. The field merely must not be left behind, otherwise a later removal of one of those buttons would silently skip its notification. Clearing it before the base call also means the base sees the same conditions as today.

Some cases stay outside this. A button added while disposal is under way is not in the captured set, so the loop does not report it; if it is removed again during the loop, OnItemRemoving does. A handler that disposes the whole collection from within ItemRemoving can still cause the button being removed to be reported by both paths, which is equally true now. One consequence to check is in PeekCaptionEditor: it can now be told about a button that no longer points back to it, so EditorButtonRemoved should work from its argument and not from the button's current Editor.

Nothing changes for existing users of the class. UltraPeekPopup creates its left and right collections with the parameterless constructor, and PeekControl asks HasVisibleButtons; neither is affected, because everything new is private. The comparison in IsReleasePending is by reference, as the question is whether this very button object is being handled. Buttons with some other kind of editor get an entry too, but notifying it does nothing.

Tests should pin down both examples: an ItemRemoving handler that clears the editor, checking that the former owner is told after the event, and a three-button disposal where the first notification removes the second button, checking one report per button in list order and a completed disposal. I would add a plain removal and a plain disposal as controls, plus one button with a foreign editor, which must pass through without any notification. A final case worth having is an editor that throws during disposal, followed by a removal, to show that the pending state has been cleared.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Security.Permissions;
@@ -21,6 +22,13 @@
     [Editor("Infragistics.Win.Peek.PeekCaptionButtonsCollectionEditor, Infragistics4.Win.v18.1.Design, Version=18.1.20181.177, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
     public class PeekCaptionButtonsCollection : UltraWinEditors.EditorButtonsCollection
     {  
+        #region Private Members
+
+        // The buttons that OnDispose is reporting to their editors; null at all other times.
+        private List<ButtonRelease> pendingReleases;
+
+        #endregion //Private Members
+
         #region HasVisibleButtons
         /// <summary>
         /// Returns whether any button's visible property is set to true.
@@ -48,23 +56,37 @@
         }
         #endregion //HasVisibleButtons
 
+        #region IsReleasePending
+        /// <summary>
+        /// Returns whether OnDispose has taken charge of notifying the editor of the specified button.
+        /// </summary>
+        private bool IsReleasePending(UltraWinEditors.EditorButtonBase button)
+        {
+            return this.pendingReleases != null &&
+                this.pendingReleases.Exists(release => object.ReferenceEquals(release.Button, button));
+        }
+        #endregion //IsReleasePending
+
         #region OnItemRemoving
 
         /// <summary>
         /// Called when the <see cref="PeekCaptionEditorButton" /> is being removed;
         /// raises the ItemRemoving event for the PeekCaptionEditorButtonsCollection.
-        /// Calls PeekCaptionEditor.EditorButtonRemoved on the button's editor if it is a PeekCaptionEditor.
+        /// Calls PeekCaptionEditor.EditorButtonRemoved on the editor the button had before the event was raised,
+        /// if it is a PeekCaptionEditor and the collection's disposal is not already reporting the button.
         /// </summary>
         /// <param name="e">EditorButtonEventArgs</param>
         protected override void OnItemRemoving(Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
-            // Call base class method first - the base class fires the ItemRemoving event
+            // Remember the owning editor now, since an ItemRemoving handler may change it.
+            ButtonRelease release = new ButtonRelease(e.Button);
+
+            // Call base class method before notifying - the base class fires the ItemRemoving event
             base.OnItemRemoving(e);
 
-            // Buttons owned by any other kind of editor are removed without notifying an editor.
-            PeekControl.PeekCaptionEditor peekCaptionEditor = e.Button.Editor as PeekControl.PeekCaptionEditor;
-            if (peekCaptionEditor != null)
-                peekCaptionEditor.EditorButtonRemoved(e.Button);
+            // A button removed while OnDispose is notifying the editors is reported there.
+            if (!this.IsReleasePending(e.Button))
+                release.NotifyEditor();
         }
         #endregion //OnItemRemoving
 
@@ -78,20 +100,54 @@
             // Since our OnItemRemoving relies on access to the EditorButton instance to do its work, we can not
             // call it with a null argument so we will do the work here instead.
             //
+            // Every button still in the list is reported, because disposal does not pass
+            // through OnItemRemoving for each one. The buttons and their editors are collected
+            // up front, since an editor may change this collection when it is notified.
+            List<ButtonRelease> releases = new List<ButtonRelease>(this.Count);
             foreach (UltraWinEditors.EditorButtonBase b in this.List)
             {
-                // Every button still in the list is reported, because disposal does not pass
-                // through OnItemRemoving for each one.
-                PeekControl.PeekCaptionEditor peekCaptionEditor = b.Editor as PeekControl.PeekCaptionEditor;
+                releases.Add(new ButtonRelease(b));
+            }
 
-                if (peekCaptionEditor != null)
-                    peekCaptionEditor.EditorButtonRemoved(b);
+            this.pendingReleases = releases;
+            try
+            {
+                foreach (ButtonRelease release in releases)
+                    release.NotifyEditor();
+            }
+            finally
+            {
+                this.pendingReleases = null;
             }
 
             // The base runs last so the list is still filled while the loop notifies the editors.
             base.OnDispose();
         }
         #endregion //OnDispose
+
+        #region ButtonRelease
+        /// <summary>
+        /// Pairs a button with the editor that owned it when its release began.
+        /// </summary>
+        private class ButtonRelease
+        {
+            internal readonly UltraWinEditors.EditorButtonBase Button;
+            private readonly PeekControl.PeekCaptionEditor editor;
+
+            internal ButtonRelease(UltraWinEditors.EditorButtonBase button)
+            {
+                this.Button = button;
+                this.editor = button.Editor as PeekControl.PeekCaptionEditor;
+            }
+
+            internal void NotifyEditor()
+            {
+                // Buttons owned by any other kind of editor are released without notifying an editor.
+                if (this.editor != null)
+                    this.editor.EditorButtonRemoved(this.Button);
+            }
+        }
+        #endregion //ButtonRelease
 
         #region Constructor
         /// <summary>
